The tween factories repeat the same setup eight times. Each target and delegate overload builds the tween, then sets the target, method name, delegates and parameter by hand, with only the integer flag and the routing differing. The constructor also clears fields that every factory then sets again, and the data-driven factory relies on overload binding to pick the non-integer form. This makes it easy to get one overload subtly wrong when the routing changes. I want the setup to happen in one place. Every existing overload must keep its signature and behave exactly as it does now.

CCActionTween has eight public Create overloads on top of the data-driven one. Four deliver values to a GameObject by SendMessage and four to a delegate. Within each group, one pair takes an optional parameter and the other does not. Within each pair, one overload takes doubles and the other takes longs. Every body does the same thing. It calls the protected constructor with the right isInteger flag, then assigns some subset of m_tweenTarget, m_tweenUpdate, m_tweenWithoutParam, m_tweenWithParam and m_parameter. The target overloads without a parameter even write `tween.m_parameter = null` explicitly, although the constructor has just done that.

That constructor is the other half of the overlap. It nulls all five routing fields, while the routing itself is decided by whichever factory ran. So the question "what does this overload route to?" is answered by two pieces of code that each know part of it. There is no real behavior to fix. The risk is in maintenance: notify gives precedence to the target, then the delegate without a parameter, then the one with a parameter. If a future overload forgets to set something, or sets one field too many, the tween silently goes down the wrong path.

I plan one private static builder. It takes duration, from, to, the integer flag, and all five routing values. It constructs the tween and assigns every routing field, so each field is set exactly once. Each public overload then becomes a single call that spells out its flag and routing in one line, with explicit nulls for the paths it does not use. The constructor drops its five null assignments. The builder always writes them, and they are the defaults anyway. I keep the constructor's signature as it is. It is protected, and a subclass elsewhere might probably call it, so adding parameters there is not a compatible change. The integer flag and from/to setup stay in it.

I also considered having the no-parameter overloads forward to the parameter overloads with a null parameter. That removes only half the repetition: the double/long split would still need two near-identical bodies, because the flag depends on which overload the compiler chose. It also leans on overload resolution with a null literal, which is harder to read than passing the flag directly. The single builder avoids both problems.

The data-driven Create(CCTask.Action) currently gets its non-integer behavior indirectly. The float values bind to the double overload because there is no float-to-long conversion, and its comment says exactly that. With the builder available, it can pass `false` explicitly. Its intent then stands in the code rather than in a note about binding. I rewrite the comment so it no longer talks about the float overload binding to the double form. The comment still says which string names the method.

Callers keep what they get today because no public signature changes, so overload resolution is untouched. Consider Create(2, gameObject, "fadeFOV", 140, 60). Today the int literals pick the long overload, which builds with isInteger true, from 140, to 60, the target and method set, and everything else null. With the builder, that same overload passes true, 140, 60, the target, "fadeFOV" and three nulls, which gives an identical object. Create(1, gameObject, "updateTweenAction", 0.0, 1.0) still gets isInteger false with the same routing. The long values are still widened to double when they reach the builder, just as they were when they reached the constructor.

Edge cases are small. A null parameter on the target-with-parameter overloads still leaves m_parameter null, so notify still takes the single-argument SendMessage form. A null delegate passed to a delegate overload still leaves every path null and notify does nothing. Assigning the field-like events from the static builder is fine because it lives inside the declaring class.

A test should pin each overload's routing and integer flag. The long target form from 0L to 10L should report each whole number once through SendMessage. A double delegate tween should report fractional values to the delegate without a parameter. The parameter forms should hand back the parameter they were given. Running the existing tween tests unchanged should also confirm the data-driven path still yields non-integer values.

@@ -21,50 +21,42 @@
 	{
 		this.initWithDuration(duration);
 
-		m_tweenWithoutParam = null;
-		m_tweenWithParam = null;
-		m_tweenTarget = null;
-		m_tweenUpdate = null;
-		m_parameter = null;
 		m_dFrom = from;
 		m_dTo = to;
 		m_bInteger = isInteger;
 	}
 
+	// Every factory routes through here, so each routing field is set in exactly one place.
+	private static CCActionTween Build(float duration, double from, double to, bool isInteger, GameObject target, string update,
+	                                   TweenWithoutParam withoutParam, TweenWithParam withParam, object parameter)
+	{
+		CCActionTween tween = new CCActionTween(duration, from, to, isInteger);
+		tween.m_tweenTarget = target;
+		tween.m_tweenUpdate = update;
+		tween.m_tweenWithoutParam = withoutParam;
+		tween.m_tweenWithParam = withParam;
+		tween.m_parameter = parameter;
+		return tween;
+	}
+
 	public static CCActionTween Create(float duration, GameObject target, string update, double from, double to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, false);
-		tween.m_tweenTarget = target;
-		tween.m_tweenUpdate = update;
-		tween.m_parameter = null;
-		return tween;
+		return Build(duration, from, to, false, target, update, null, null, null);
 	}
 
 	public static CCActionTween Create(float duration, GameObject target, string update, long from, long to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, true);
-		tween.m_tweenTarget = target;
-		tween.m_tweenUpdate = update;
-		tween.m_parameter = null;
-		return tween;
+		return Build(duration, from, to, true, target, update, null, null, null);
 	}
 	
 	public static CCActionTween Create(float duration, GameObject target, string update, object parameter, double from, double to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, false);
-		tween.m_tweenTarget = target;
-        tween.m_tweenUpdate = update;
-        tween.m_parameter = parameter;
-		return tween;
+		return Build(duration, from, to, false, target, update, null, null, parameter);
 	}
 
 	public static CCActionTween Create(float duration, GameObject target, string update, object parameter, long from, long to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, true);
-		tween.m_tweenTarget = target;
-        tween.m_tweenUpdate = update;
-        tween.m_parameter = parameter;
-		return tween;
+		return Build(duration, from, to, true, target, update, null, null, parameter);
 	}
 
 	protected event TweenWithoutParam m_tweenWithoutParam;
@@ -72,32 +64,22 @@
 
 	public static CCActionTween Create(float duration, TweenWithoutParam tweenUpdate, double from, double to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, false);
-		tween.m_tweenWithoutParam = tweenUpdate;
-		return tween;
+		return Build(duration, from, to, false, null, null, tweenUpdate, null, null);
 	}
 
 	public static CCActionTween Create(float duration, TweenWithoutParam tweenUpdate, long from, long to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, true);
-		tween.m_tweenWithoutParam = tweenUpdate;
-		return tween;
+		return Build(duration, from, to, true, null, null, tweenUpdate, null, null);
 	}
 	
 	public static CCActionTween Create(float duration, TweenWithParam tweenUpdate, object parameter, double from, double to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, false);
-		tween.m_tweenWithParam = tweenUpdate;
-        tween.m_parameter = parameter;
-		return tween;
+		return Build(duration, from, to, false, null, null, null, tweenUpdate, parameter);
 	}
 
 	public static CCActionTween Create(float duration, TweenWithParam tweenUpdate, object parameter, long from, long to)
 	{
-		CCActionTween tween = new CCActionTween(duration, from, to, true);
-		tween.m_tweenWithParam = tweenUpdate;
-        tween.m_parameter = parameter;
-		return tween;
+		return Build(duration, from, to, true, null, null, null, tweenUpdate, parameter);
 	}
 	
 	public delegate void TweenWithoutParam(double value);
@@ -178,13 +160,11 @@
 	}
 
 	/// <summary>
-	/// The float overload binds to the double form, so data-built tweens are never integer. String
-	/// 0 names the method to call on actionData.target.
+	/// Data-built tweens are never integer: the data carries floats, so they take the non-integer
+	/// path. String 0 names the method to call on actionData.target.
 	/// </summary>
 	public static CCActionTween Create(CCTask.Action actionData) {
-		return CCActionTween.Create(actionData.duration, actionData.target, 
-                                    actionData.getString(1)[0],
-		                            actionData.getFloat(2)[0], 
-                                    actionData.getFloat(2)[1]);
+		return Build(actionData.duration, actionData.getFloat(2)[0], actionData.getFloat(2)[1], false,
+		             actionData.target, actionData.getString(1)[0], null, null, null);
 	}
 }
